FillColorOpacity accepts any decimal, although opacity is a percentage from 0 to 100. A negative number makes the setter throw an OverflowException, and a number such as 150 goes to the shape editor unchanged. An entry outside the range should take effect as the nearest limit, so that a mistyped number neither fails nor puts a meaningless opacity on the shapes. Whenever the opacity applied differs from what was entered, including an empty entry or one with a fraction, bindings to FillColorOpacity should be notified. Entries already in range, and empty ones, must keep giving the opacity they give today.

The setter of FillColorOpacity takes a nullable decimal, replaces null with 100, casts the result to uint and passes it to setFillColorOpacity. The fallback of 100 shows that the value is a percentage, with 100 as full opacity. Nothing between the property and the editor call checks that the number really lies between 0 and 100, so the cast is the only thing that stands between a typed number and the shapes.

That cast fails in two different ways. An explicit conversion from decimal to uint throws an OverflowException when the truncated value is negative or too large for a uint, and it does so whether or not the code is compiled as checked. For a number that is over 100 but still fits a uint, the cast succeeds and the editor receives a percentage that has no meaning. What the editor does with such a number still has to be checked, but this view model should not depend on it being forgiving.

Two inputs show the difference. With -5, the present setter throws inside the lambda before setFillColorOpacity is reached, so the opacity stays as it was and the FillColor notification never runs. With the new setter, -5 becomes 0, the editor is called with 0, and FillColor is refreshed as for any other value. With 150, the present setter hands 150 to the editor, while the new one hands it 100.

I prefer moving the value to the nearest limit over ignoring it or throwing a clearer exception. The setter already maps an odd input, null, to a usable opacity, so it is lenient by design, and a limit is the closest thing to what the user meant. Throwing would leave every binding to deal with the error, and silently dropping the value would leave a control with a number that had no effect at all.

The order of the two steps matters. The limits have to be applied while the value is still a decimal, because once the cast runs on a negative number it is too late. I therefore put the conversion in a small private helper, ToOpacityPercent, which handles null first, then applies the limits, and only then casts. Math.Max and Math.Min both have decimal overloads, and System is already imported, so this needs nothing new. The two limits become named constants, and the null fallback uses the upper one instead of a separate literal 100.

Correcting the value creates a second need. The present setter raises a change only for FillColor, so after 150 has been turned into 100, nothing tells a listener on FillColorOpacity that the property holds something other than what was written. I raise FillColorOpacity as well, but only when the applied percentage differs from the incoming value. Writing 40 therefore raises exactly what it raises today. The notification comes after the call to SetShapeFillSolidProperty, so listeners read the property once the edit has been made.

The comparison between the uint and the nullable decimal also covers two inputs that are in no way out of range. Null never equals a number, so clearing the field still applies 100 and now also announces it. A fraction such as 49.6 is cut to 49 by the cast, as it is now, and the difference leads to a notification too. I keep the truncation on purpose: rounding would change the result for values that work today, and that is a separate question. The limits themselves, 0 and 100, pass through unchanged and raise nothing extra.

Some things around the setter should stay as they are. The edit still goes through SetShapeFillSolidProperty without the commit argument, so an opacity change remains uncommitted, and the FillColor notification stays inside the lambda. The getter keeps returning null when the selected shapes differ in opacity. The parent view model creates this class from its Implementer and exposes it as Solid, and the constructor and the type of every public member are the same. The comment in the getter describes the write side as well, so that half moves to the setter, where it can be stated correctly.

A test should use a fake editor that records the argument of setFillColorOpacity. It should pin down that -5 gives 0, that 150 and a number too large for a uint both give 100, and that 0, 40 and 100 arrive untouched. Null should still give 100 and 49.6 should still give 49. The test should also count the notifications for FillColorOpacity: one for each value that was altered, null included, and none for 0, 40 or 100.

@@ -1,6 +1,8 @@
 /*
  * View model for the solid colour fill of the selected shapes. It reads and writes colour and
  * opacity through the base class fill wrappers, converting between editor colours and ColorItem.
+ * Opacity is a whole percentage, and a value outside 0 to 100 is moved to the nearest limit
+ * before it reaches the editor.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +14,10 @@
 {
     public class SolidFillViewModel<T> : BaseShapePropertiesViewModel<T> where T : IShapeEditor
     {
+        // Limits of the fill opacity in percent: fully transparent and fully opaque.
+        private const decimal MinOpacity = 0;
+        private const decimal MaxOpacity = 100;
+
         public SolidFillViewModel(IShapeGenericEdit<T> implementer) : base(implementer) { }
 
         public ColorItem FillColor
@@ -44,16 +50,25 @@
         {
             get
             {
-                // Reads null when the shapes differ in opacity. On write, null becomes 100, the
-                // value is not committed, and FillColor is refreshed.
+                // Reads null when the shapes differ in opacity.
                 if (!IShapeEditor.selectionHasSameFillColorOpacity()) return null;
                 return (decimal)GetShapeFillSolidProperty(() => IShapeEditor.getFillColorOpacity());
             }
-            set { SetShapeFillSolidProperty(() =>
+            set
             {
-                IShapeEditor.setFillColorOpacity((uint)(value ?? 100));
-                NotifyPropertyChanged(nameof(FillColor));
-            }); }
+                // The value is not committed, and FillColor is refreshed.
+                var opacity = ToOpacityPercent(value);
+                SetShapeFillSolidProperty(() =>
+                {
+                    IShapeEditor.setFillColorOpacity(opacity);
+                    NotifyPropertyChanged(nameof(FillColor));
+                });
+
+                // The editor got something other than what was entered (null, a fraction or a
+                // value out of range), so the opacity bindings have to read it again.
+                if (opacity != value)
+                    NotifyPropertyChanged(nameof(FillColorOpacity));
+            }
         }
 
         public ColorItem LastShapeFillColor => ToColorItem(IShapeEditor.getLastFillColor());
@@ -65,6 +80,19 @@
         public ICommand SetLastShapeFillColorCmd => new DelegateCommand(_ => FillColor = LastShapeFillColor);
 
         public ICommand SetFillColorCmd => new TypedDelegateCommand<ColorItem>(arg => FillColor = arg);
+
+        /// <summary>
+        /// Converts an entered opacity to the whole percentage that the editor takes. Null means
+        /// fully opaque, a value out of range becomes the nearest limit, and a fraction is cut off.
+        /// </summary>
+        private static uint ToOpacityPercent(decimal? value)
+        {
+            if (value == null) return (uint)MaxOpacity;
+
+            // Limited before the cast, which throws for negative and very large values.
+            var limited = Math.Min(Math.Max(value.Value, MinOpacity), MaxOpacity);
+            return (uint)limited;
+        }
 
         private R GetShapeFillSolidProperty<R>(Func<R> getter)
         {
